The chest-opening popup plays its whole sequence every time: a second of the closed chest, the attack animation, then each bought card flying in one after another before the OK button appears. A player who opens many chests has no way to hurry it. Let a tap anywhere during the sequence go straight to the result, with every bought card in its slot and the OK button following shortly after. The items must be drawn once per popup by the same rules as today, and the skipping tap must not also dismiss the popup. Without a tap, the sequence should play as it does now.

The popup is driven entirely by timers and animation callbacks. Start calls SetAnimationIdle, the one-second timer runs, the attack plays, and the cards are dealt only when ActiveEvent receives a Spine event named open. ShowCard then brings the cards in and schedules ShowBtnOk with Invoke and a delay of 0.5 s. Nothing in that chain listens to the player.

The cost grows with numberBuy. According to its own comment, ShowCard starts the cards 0.1 s apart and the OK button comes 0.6 s after the last one starts. With three cards, the button therefore appears about 0.8 s after the open event, and with ten cards about 1.5 s after it. The initial second and the part of the attack before the event come on top of that. Both numberBuy and idChest are set from outside by the shop code, so this popup is the natural place to shorten the wait for every purchase.

The main obstacle is that ActiveEvent does two jobs. It decides which item each card gets, and it starts the animated reveal. A skip during the closed or attack phase needs the first job without the second, because the cards must have contents but should not fly in. I therefore want the dealing in its own method, FillCards, which both the Spine event and the skip can call.

FillCards must act only once. SureItem, RandomItem and RandomItemRed probably choose the item and may also grant it, so calling them a second time could change what the player sees or receives. A cardsFilled flag, set on the first call, makes every later call return at once. ActiveEvent also checks the flag before it starts ShowCard. Otherwise an open event that arrives just after a skip would start the reveal again on cards that are already placed.

The dealing rules have to survive the move unchanged. Today, when idChest is not 7 and numberBuy is not 1, card 0 gets SureItem and the others get RandomItem. A single buy gets RandomItem, and chest 7 gives RandomItemRed to every card. One loop with three branches expresses this: the check for chest 7 comes first, then the guaranteed first card, then the random item. For idChest 2 and numberBuy 3, both forms give SureItem, RandomItem, RandomItem. For idChest 2 and numberBuy 1, both give a single RandomItem. The chest_open sound still plays once, before the cards are filled.

For the input I prefer an Update method that reads Input.GetMouseButtonDown(0). Unity by default also reports a touch as mouse button 0, so this covers phones and the editor. A public handler for a full-screen button would work too, but it would do nothing until someone wired that button into the prefab. Polling in Update works with the popup as it is loaded today.

I also considered speeding up the skeleton and letting the normal callbacks run faster. That would shorten only the attack and leave the one-second timer and the card stagger in place. It would also do nothing when idChest is outside 0 to 7, because the comment on idChest says that no animation is set then. A direct jump to the final state works from every phase, including that case, where a tap reveals the cards even without an attack.

SkipToResult first stops what is pending. StopAllCoroutines ends both the one-second wait and a ShowCard that is still bringing cards in, and it affects only coroutines started on this component. CancelInvoke removes a ShowBtnOk call that ShowCard may already have scheduled. After that, FillCards either deals the cards or returns because the open event has already done so.

Next, each of the first numberBuy cards goes to its final state. The comment on ShowCard describes that state: the card is parented to its slot, sits at the slot origin and has scale 1. A card that is already moving has live tweens that would overwrite directly assigned values on the next frame, so DOKill on the card's transform has to come first. For a UI object the transform is the RectTransform, so one call should catch both the move and the scale. If CardChest runs tweens of its own on that same transform, they would be killed as well, which still has to be checked. Calling SetParent again on a card that is already in its slot is harmless.

The OK button needs care, because OnclickOk destroys the popup. If SkipToResult activated BtnOk immediately, the press that caused the skip, or the second half of a quick double tap, could land on the button and close the popup before the player has seen the cards. I therefore schedule ShowBtnOk 0.3 s after the skip. ShowBtnOk still hides the chest and shows the button, so the skipped path and the normal path end in the same method.

Taps must stop counting once they have done their work. An isSkipped flag keeps a second tap from cancelling the pending ShowBtnOk and starting the 0.3 s again, which would let a player who keeps tapping postpone the button indefinitely. BtnOk.activeSelf covers the normal ending: once the button is up, taps belong to it and Update returns early. Start deactivates BtnOk before the first Update, so that check is reliable from the beginning.

Take idChest 2, numberBuy 3 and a tap 0.4 s after the popup starts. At present the tap is ignored, the closed chest keeps looping until one second has passed, and the cards wait for the open event of the attack. With the change, all three cards are dealt and placed at 0.4 s and the OK button appears at about 0.7 s. Now take a tap 0.15 s after the open event. Today the third card starts at about 0.2 s and the button comes at about 0.8 s. With the change, the cards keep the items they already have, all three snap into place, and the button comes at about 0.45 s after the event.

One small oddity remains. If the tap falls within the last 0.3 s before ShowBtnOk was due anyway, the rescheduled call arrives slightly later than the cancelled one would have. I accept this, because the extra wait is always under 0.3 s and it keeps the protection against accidental dismissal the same in every phase. Several comments also need attention. The header, the note on idChest and the timing in the ShowCard comment all describe a sequence that cannot be interrupted, so each has to mention the tap.

A play-mode test should tap during the closed phase, during the attack and in the middle of the card reveal. In each case it should check that every bought card sits at its slot's origin with scale 1 and was dealt exactly once. It should also check that an open event after a skip changes nothing, that repeated taps do not delay the button, and that the popup survives the skipping tap. A run without any tap should still follow the timing described in the ShowCard comment.

@@ -4,7 +4,8 @@
  * close animation for one second and plays its attack animation once, after which
  * AnimationComplete swaps in the looping open animation. A Spine event named open during the
  * attack fills the cards and starts ShowCard, which flies each card into its slot. After that the
- * chest is hidden and the OK button, which destroys the popup, appears.
+ * chest is hidden and the OK button, which destroys the popup, appears. A tap at any time before
+ * the OK button is up skips the rest and puts the filled cards straight into their slots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Values 0 to 7 pick the suffix of the close, attack and open animations; any other value sets
-    /// no animation, though the one-second timer still runs.
+    /// no animation, though the one-second timer still runs and a tap still reveals the cards.
     /// </summary>
     public int idChest;
     public int numberBuy;
@@ -31,6 +32,10 @@
     public Sprite[] spriteBG;
     public Sprite[] spriteFrame;
     private ItemController itemGet;
+    // Set once the cards have their items, so that they are never drawn twice.
+    private bool cardsFilled;
+    // Set by the first tap, so that further taps do not put off the OK button.
+    private bool isSkipped;
 
     // Use this for initialization
     void Start()
@@ -54,6 +59,17 @@
         SetAnimationIdle();
     }
 
+    void Update()
+    {
+        // Once the OK button is up, taps belong to it.
+        if (isSkipped || BtnOk.activeSelf)
+            return;
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipToResult();
+        }
+    }
+
     void SetAnimationIdle()
     {
         switch (idChest)
@@ -205,41 +221,32 @@
     /// <summary>
     /// Chest 7 gives every card a red random item. When several were bought, other chests give the
     /// first card a guaranteed item and the rest random ones, e.g. numberBuy 3 gives Sure, Random,
-    /// Random; a single buy gets only a random item.
+    /// Random; a single buy gets only a random item. Only the first call has an effect.
+    /// </summary>
+    void FillCards()
+    {
+        if (cardsFilled)
+            return;
+        cardsFilled = true;
+        MasterAudio.PlaySound("UISFX", 1f, null, 0f, "chest_open");
+        for (int i = 0; i < numberBuy; i++)
+        {
+            if (idChest == 7)
+                Card[i].RandomItemRed();
+            else if (i == 0 && numberBuy != 1)
+                Card[i].SureItem();
+            else
+                Card[i].RandomItem();
+        }
+    }
+    /// <summary>
+    /// Ignores an open event that arrives after a tap has already revealed the cards.
     /// </summary>
     void ActiveEvent(TrackEntry entry, Spine.Event e)
     {
-        if (e.Data.name == "open")
-        {
-            MasterAudio.PlaySound("UISFX", 1f, null, 0f, "chest_open");
-            if (idChest != 7)
-            {
-                for (int i = 0; i < numberBuy; i++)
-                {
-                    if (numberBuy != 1)
-                    {
-                        if (i == 0)
-                        {
-                            Card[i].SureItem();
-                        }
-                        else
-                        {
-                            Card[i].RandomItem();
-                        }
-                    }
-                    else
-                    {
-                        Card[i].RandomItem();
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < numberBuy; i++)
-                {
-                    Card[i].RandomItemRed();
-                }
-            }
+        if (e.Data.name == "open" && !cardsFilled)
+        {
+            FillCards();
             StartCoroutine(ShowCard());
         }
     }
@@ -247,7 +254,7 @@
     /// <summary>
     /// Each card is reparented to its slot, moved to the slot origin over 0.5 s and scaled to 1
     /// with an overshooting ease over 1 s, with cards starting 0.1 s apart; the OK button comes 0.6
-    /// s after the last card starts.
+    /// s after the last card starts. A tap cuts all of this short through SkipToResult.
     /// </summary>
     IEnumerator ShowCard()
     {
@@ -261,6 +268,27 @@
         }
         Invoke("ShowBtnOk", 0.5f);
     }
+    /// <summary>
+    /// Stops the running sequence, fills the cards if the open event has not done so yet, and puts
+    /// them into their slots at full size. The OK button follows 0.3 s later, so that the skipping
+    /// tap or a quick double tap does not press it.
+    /// </summary>
+    void SkipToResult()
+    {
+        isSkipped = true;
+        StopAllCoroutines();
+        CancelInvoke("ShowBtnOk");
+        FillCards();
+        for (int i = 0; i < numberBuy; i++)
+        {
+            // Tweens still running would overwrite the final values.
+            Card[i].transform.DOKill();
+            Card[i].transform.SetParent(posCardEnd[i]);
+            Card[i].transform.localScale = Vector3.one;
+            Card[i].GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        }
+        Invoke("ShowBtnOk", 0.3f);
+    }
     void ShowBtnOk()
     {
         skeletonBox.gameObject.SetActive(false);
